While a virtual camera is pushed, which is always the case in split screen, the main camera copies the pushed camera's place and field of view only once, at push time. If that camera then moves or zooms, for example a finish camera panning or a barrel camera tracking, the player keeps seeing the frozen first frame of it. The main camera should follow the pushed camera for as long as that entry is the top virtual one. If a pushed camera is destroyed before it is popped, the main camera should still get its own place back.

Today Push handles a virtual entry in one step. It saves the main camera's position, rotation and fieldOfView into the entry, then overwrites them once with the pushed camera's values. After that nothing connects the two cameras. The pushed camera is switched off by Show, but scripts can still move its transform and change its field of view. FinishCamera probably drives its camera this way, and a barrel camera probably tracks the car. In split screen every entry is virtual, and the finish camera is pushed as virtual even in single player. So the player sees a still copy of where that camera was at the moment it was pushed, which defeats the whole purpose of it.

An example with made-up values makes this concrete. The main camera sits at (0,2,-4) with fov 60, and a virtual finish camera is pushed at (0,5,-10) with fov 40. Later the finish camera has moved to (3,5,-10) and narrowed to fov 30. Under the present lines the main camera still renders from (0,5,-10) at fov 40. When the entry is popped, the main camera returns to (0,2,-4) at fov 60. I want it to render from (3,5,-10) at fov 30 on that frame, and the pop to come out the same as before.

The copying has to happen after all gameplay scripts have moved the pushed camera for the frame, and just before the main camera renders. This file is a static class with no MonoBehaviour, so there is no Update or LateUpdate to hook into. One option is to ask every caller to copy the place each frame, but that spreads the class's own job across several callers. Another is to add a helper component to the main camera. Unity already has the static Camera.onPreCull callback, which is raised for each camera right before it culls. That runs after LateUpdate, so it also beats the main camera's own follow script for that frame. I register a handler on it from a static constructor, which runs the first time the class is touched. That covers play and tests the same way and needs nothing from the callers.

The handler, Follow, receives the camera that is about to cull. It walks the per-player stacks and looks for the player whose Main is that camera. It skips empty stacks, so the common case of no pushed cameras costs almost nothing. When a player matches, it takes the topmost entry whose state is virtual and copies that camera's place and field of view onto the main camera. The topmost virtual entry is the right one to follow. Pop's existing hand-down logic already treats it as the entry that owns the main camera's current place: entries further down only hold places they saved earlier. If a non-virtual entry sits above it, the main camera is disabled by Refresh and never culls, so following does nothing then. Scene-view and other cameras never match a Main, so they are left alone.

The copy of three properties now happens in two places, Push and Follow. I move it into a small CopyPlace helper so both stay in step. I keep the individual assignments the file already uses rather than introducing another transform call.

The second half of the problem is a pushed camera destroyed while on the stack. Stack currently drops such entries with RemoveAll, commented as cameras of an earlier scene. Within one scene, however, a pushed camera's object can be destroyed before anyone pops it. A virtual entry removed that way never gives the main camera back its saved place. Once Follow runs every frame, the main camera would stay wherever the destroyed camera last was. In the example, if the finish camera is destroyed while pushed, the present lines leave the main camera at (0,5,-10), fov 40, indefinitely. With the change, the next Stack call, which Follow makes every frame, returns it to (0,2,-4), fov 60.

To do that I take the removal and restore logic out of Pop into one method, Drop. It removes the entry at the index and switches the entry's camera off if that camera is alive and is not the main camera. For a virtual entry it either hands the saved place to the next virtual entry up or puts the main camera back, exactly as Pop does now. Pop then finds its index as before, calls Drop, refreshes and runs onDeactivate. Its behaviour is unchanged apart from a null check on the camera, which cannot fire for a camera Pop has just matched.

Stack then walks its list from the top down and calls Drop for each entry whose camera is null. Walking downward matters. Removing an entry never shifts the indices still to be visited. By the time an entry hands its place upward, any dead entries above it are already gone, so the hand-down lands on a live entry or on the main camera.

The earlier-scene case needs care. There the saved place belongs to a scene that no longer exists, and Main may now return the new scene's main camera. Restoring that camera to an old position would teleport it. So each entry now records which main camera it took the place from, set in Push. Stack passes Main only when it is still that same camera, and null otherwise, and Drop leaves a null main untouched. When the old main camera is destroyed and Main is null, Unity's equality treats the destroyed reference as null, so null is passed and nothing happens, which is what we want.

Drop reads entry.state.virtualState even for a dead entry. The state component lives on the destroyed camera's object, so Unity's overloaded null check would report it as null. Its flag is probably a plain managed field, though, and still readable, so I read it directly instead of guarding with a null test that would wrongly skip the restore. Dead entries still do not run onDeactivate, as today. Their callbacks may point at destroyed objects, and the class summary already promises onDeactivate only on pop.

Push must clean the stack before it touches the main camera. Otherwise the ordering breaks: Push saves and overwrites the main camera's place, then Stack runs its cleanup on Add, a dead virtual entry below restores its saved place onto the main camera, and the fresh push is undone. So Push now fetches the stack first and adds to that list, with a comment saying why.

The class summary says the main camera takes the pushed camera's place and gets its own back when the entry goes. I extend it to say the main camera follows the camera each frame while its entry is the top virtual one, and that it also gets its place back when the camera is destroyed. Pop's inline comment about the next virtual entry moves into Drop unchanged, since it is still true there.

Callers see no change in signatures or results. Top still returns the main camera for a virtual top entry and the pushed camera otherwise. The existing test pushes a barrel, then a virtual finish camera, checks Top, pops both and sees the barrel's callback run. That still holds, because Follow only acts during rendering. New tests should pin down a few things. After moving a pushed virtual camera and invoking the pre-cull callback for the main camera, the main camera matches the moved camera's position and fov. After destroying a pushed virtual camera and calling Top, the main camera is back at its original place and its onDeactivate has not run. A stack whose main camera has changed since the push leaves the new main camera where it is.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Per player, the cameras pushed over the player's main camera; the top one is shown and the
 /// others are switched off. A virtual entry (always so in split screen) is shown through the main
-/// camera instead: the main camera takes the pushed camera's place and field of view, and gets its
-/// own back when the entry goes. An entry's onDeactivate runs when it is popped.
+/// camera instead: the main camera takes the pushed camera's place and field of view, follows them
+/// each frame while the entry is the top virtual one, and gets its own back when the entry goes,
+/// whether popped or because its camera was destroyed. An entry's onDeactivate runs when it is popped.
 /// </summary>
 public static class CamerasStack
 {
@@ -15,6 +16,7 @@
         public Camera camera;
         public CameraVirtualState state;
         public Action onDeactivate;
+        public Camera mainCamera;
         public Vector3 mainPosition;
         public Quaternion mainRotation;
         public float mainFov;
@@ -23,21 +25,28 @@
     static readonly Dictionary<int, List<Entry>> stacks = new Dictionary<int, List<Entry>>();
     static Camera lastMain;
 
+    static CamerasStack()
+    {
+        // A virtual entry's camera may move or zoom while pushed; the main camera follows it just
+        // before it renders.
+        Camera.onPreCull += Follow;
+    }
+
     public static CameraVirtualState Push(Camera cam, int playerId, PostProcessorParams ppParams = null, Action onDeactivate = null, bool virtualCamera = false)
     {
+        // Entries whose cameras are gone are cleared first, so giving their place back cannot undo this push.
+        var stack = Stack(playerId);
         var main = Main(playerId);
-        var entry = new Entry { camera = cam, onDeactivate = onDeactivate, state = cam.gameObject.GetOrCreate<CameraVirtualState>() };
+        var entry = new Entry { camera = cam, mainCamera = main, onDeactivate = onDeactivate, state = cam.gameObject.GetOrCreate<CameraVirtualState>() };
         entry.state.virtualState = virtualCamera || SplitScreen();
         if (entry.state.virtualState && main != null)
         {
             entry.mainPosition = main.transform.position;
             entry.mainRotation = main.transform.rotation;
             entry.mainFov = main.fieldOfView;
-            main.transform.position = cam.transform.position;
-            main.transform.rotation = cam.transform.rotation;
-            main.fieldOfView = cam.fieldOfView;
-        }
-        Stack(playerId).Add(entry);
+            CopyPlace(cam, main);
+        }
+        stack.Add(entry);
         if (ppParams)
             ppParams.Activate();
         Refresh(playerId);
@@ -58,8 +67,92 @@
         if (i < 0)
             return;
         var entry = stack[i];
+        Drop(stack, i, main);
+        Refresh(playerId);
+        if (entry.onDeactivate != null)
+            entry.onDeactivate();
+    }
+
+    /// <summary>
+    /// The camera the player is shown through.
+    /// </summary>
+    public static Camera Top(int playerId = 0)
+    {
+        var stack = Stack(playerId);
+        var top = stack.Count > 0 ? stack[stack.Count - 1] : null;
+        return top == null || top.state.virtualState ? Main(playerId) : top.camera;
+    }
+
+    static Camera Main(int playerId)
+    {
+        var race = Race.Instance;
+        if (race && race.MainCameras != null && playerId < race.MainCameras.Length)
+            return race.MainCameras[playerId];
+        // Camera.main skips a disabled camera, and the main camera is disabled while a pushed one shows.
+        if (Camera.main != null)
+            lastMain = Camera.main;
+        return lastMain;
+    }
+
+    static bool SplitScreen()
+    {
+        var race = Race.Instance;
+        return race && race.MainCameras != null && race.MainCameras.Length > 1;
+    }
+
+    static List<Entry> Stack(int playerId)
+    {
+        List<Entry> stack;
+        if (!stacks.TryGetValue(playerId, out stack))
+        {
+            stack = new List<Entry>();
+            stacks[playerId] = stack;
+        }
+        // Cameras of an earlier scene are gone, and a pushed camera can be destroyed before it is
+        // popped. Such an entry still gives the main camera back its place, unless the main camera
+        // it took it from is not the player's main camera any more.
+        for (int i = stack.Count - 1; i >= 0; --i)
+        {
+            if (stack[i].camera != null)
+                continue;
+            var main = Main(playerId);
+            Drop(stack, i, stack[i].mainCamera == main ? main : null);
+        }
+        return stack;
+    }
+
+    static void Refresh(int playerId)
+    {
+        var shown = Top(playerId);
+        var main = Main(playerId);
+        foreach (var e in Stack(playerId))
+        {
+            if (e.camera != main)
+                Show(e.camera, e.camera == shown);
+        }
+        if (main != null)
+            main.enabled = main == shown;
+
+        var pp = PostProcessor.instance;
+        if (pp && shown != null && playerId < pp.ContextCount)
+        {
+            int prev = pp.SelectActiveContext(playerId);
+            pp.activeCamera = null;
+            pp.activeCamera = shown;
+            pp.SelectActiveContext(prev);
+        }
+    }
+
+    /// <summary>
+    /// Takes the entry at i off the stack and switches its camera off. A virtual entry gives main back
+    /// the place it took from it, or hands that place to the next virtual entry up; a null main is
+    /// left alone.
+    /// </summary>
+    static void Drop(List<Entry> stack, int i, Camera main)
+    {
+        var entry = stack[i];
         stack.RemoveAt(i);
-        if (entry.camera != main)
+        if (entry.camera != null && entry.camera != main)
             Show(entry.camera, false);
         if (entry.state.virtualState && main != null)
         {
@@ -79,71 +172,32 @@
                 main.fieldOfView = entry.mainFov;
             }
         }
-        Refresh(playerId);
-        if (entry.onDeactivate != null)
-            entry.onDeactivate();
-    }
-
-    /// <summary>
-    /// The camera the player is shown through.
-    /// </summary>
-    public static Camera Top(int playerId = 0)
-    {
-        var stack = Stack(playerId);
-        var top = stack.Count > 0 ? stack[stack.Count - 1] : null;
-        return top == null || top.state.virtualState ? Main(playerId) : top.camera;
-    }
-
-    static Camera Main(int playerId)
-    {
-        var race = Race.Instance;
-        if (race && race.MainCameras != null && playerId < race.MainCameras.Length)
-            return race.MainCameras[playerId];
-        // Camera.main skips a disabled camera, and the main camera is disabled while a pushed one shows.
-        if (Camera.main != null)
-            lastMain = Camera.main;
-        return lastMain;
-    }
-
-    static bool SplitScreen()
-    {
-        var race = Race.Instance;
-        return race && race.MainCameras != null && race.MainCameras.Length > 1;
-    }
-
-    static List<Entry> Stack(int playerId)
-    {
-        List<Entry> stack;
-        if (!stacks.TryGetValue(playerId, out stack))
-        {
-            stack = new List<Entry>();
-            stacks[playerId] = stack;
-        }
-        // Cameras of an earlier scene are gone.
-        stack.RemoveAll(e => e.camera == null);
-        return stack;
-    }
-
-    static void Refresh(int playerId)
-    {
-        var shown = Top(playerId);
-        var main = Main(playerId);
-        foreach (var e in Stack(playerId))
-        {
-            if (e.camera != main)
-                Show(e.camera, e.camera == shown);
-        }
-        if (main != null)
-            main.enabled = main == shown;
-
-        var pp = PostProcessor.instance;
-        if (pp && shown != null && playerId < pp.ContextCount)
-        {
-            int prev = pp.SelectActiveContext(playerId);
-            pp.activeCamera = null;
-            pp.activeCamera = shown;
-            pp.SelectActiveContext(prev);
-        }
+    }
+
+    /// <summary>
+    /// Before a main camera renders, moves it to the camera of its player's top virtual entry, which
+    /// may have moved or zoomed since it was pushed.
+    /// </summary>
+    static void Follow(Camera cam)
+    {
+        if (cam == null || stacks.Count == 0)
+            return;
+        foreach (var pair in stacks)
+        {
+            if (pair.Value.Count == 0 || Main(pair.Key) != cam)
+                continue;
+            var top = Stack(pair.Key).FindLast(e => e.state.virtualState);
+            if (top != null)
+                CopyPlace(top.camera, cam);
+            return;
+        }
+    }
+
+    static void CopyPlace(Camera from, Camera to)
+    {
+        to.transform.position = from.transform.position;
+        to.transform.rotation = from.transform.rotation;
+        to.fieldOfView = from.fieldOfView;
     }
 
     static void Show(Camera cam, bool state)
